When a SketchUp import object is released and its native destructor reports an error, that error stays pending on the thread. The next unrelated call that checks for errors then throws it, even if that call succeeded. An error already waiting when the release starts gets buried inside the release error.

Releasing any of these objects (results kit, notifier, options kit, file, base object) should leave the thread's pending error exactly as it was before. An error reported by the release itself should be dropped. Existing callers of the delete bindings must keep working unchanged.

The five delete bindings here are plain extern declarations: a HandleRef goes in, nothing comes back. Like every other binding, they can have an error reported from the native side, and the file header says how that arrives: a callback records a managed exception as pending for the current thread, and HPSPendingException exposes it through Pending and Get. A void delete gives its caller no hint that anything was recorded. The caller has to look.

The callers do not look. In the SketchUp wrapper classes, each deleteCptr override is a single statement that calls the matching delete binding and returns, with no check of Pending afterwards. Elsewhere in the program the usual pattern after a native call is to test Pending and throw whatever Get returns. That pattern is only right if the slot was empty when the call began, and a failed release breaks that assumption.

Take a thread with nothing pending that releases a file object, and suppose the native destructor reports error A. Under the present declarations the callback records A, HPS_Sketchup_File_delete returns, and A stays in the slot with the shared count raised from 0 to 1. If the same thread then imports another file without trouble, the check after that import finds A and throws it. The import worked, its result is thrown away, and the stack trace points at the wrong operation.

The second case is quieter but just as misleading. Suppose error X is already pending when a release runs, and the destructor reports A. The comment on Get explains that a callback can pass the pending exception straight in as an inner exception. The slot therefore ends up holding A with X inside it. A caller catching by type sees the kind of A, although X is the failure that belongs to the work it asked for.

There is also a thread question. If deleteCptr is reached from a finalizer, which is probable for wrappers that own native objects, the error lands in the finalizer thread's slot. Ordinary code never checks there, so the exception object is kept alive and the count stays above zero. Any later failed release on that thread would chain onto it. I have not confirmed that path, but the design should hold up if it exists.

The invariant I want is simple: a release leaves the calling thread's pending state exactly as it found it. Each delete binding therefore becomes a small managed method with the same name and signature, sitting over a private extern that keeps the same EntryPoint string. The method takes whatever is pending through Get, makes the native call, and puts the earlier exception back through a new Restore on HPSPendingException. Because the native symbol is bound by its explicit entry point, the managed name of the extern is free to gain a suffix.

Running the first example through the new methods, Get returns null, the callback records A, and Restore is called with null. Restore calls Get, which removes A and lowers the count back to 0, and then sets nothing because there is nothing to put back. Pending is false afterwards, so the next import stands or falls on its own result. In the second example, Get takes X out before the native call, so the callback finds an empty slot and records A alone. Restore discards A and sets X again, the same instance, with no wrapper around it.

I considered throwing the destructor's error straight from the delete methods, since that would at least blame the right call. I reject it because release code is the worst place to throw: an exception escaping a finalizer ends the process, and one escaping cleanup replaces whatever error was already on its way out. The caller of a failed release has nothing useful to do with it either, because the handle cannot sensibly be used or released again. Dropping the error loses some diagnostic detail, and I accept that as better than blaming an innocent call.

Adding a Pending check to each deleteCptr override would be another route, but it moves knowledge of the slot into five callers and still leaves the buried-X case, since by the time the caller looks the chain has already been built. Saving the state has to happen before the native call, and the binding layer is the only place that every release passes through. It also means deleteCptr needs no change at all.

A single helper taking the native call as a delegate would remove the repetition across the five methods. I prefer the explicit form. It allocates nothing, which suits code that may run during finalization, and it avoids building delegates over P/Invoke methods in a file that already takes care with callbacks. The part that needs to be right in one place is the replacement of the slot, and that lives in Restore.

The native call sits in a try with a finally, and that matters for a less common failure. If the library or the entry point cannot be found, the runtime throws a managed exception from the extern itself. That exception should still reach the caller, as it does with a bare declaration, but X must not vanish because it was lifted out beforehand. The finally puts it back on that path too.

Restore is internal, because it discards an error and ordinary callers should have no reason to do that. Going through Get and then Set, instead of assigning the slot directly, keeps the shared count in step without duplicating the locking. Emptying the slot first also means Set always finds it free. The pending state is per thread, so other threads' errors are untouched. By the same token, an error that a destructor reported on some other native thread would not be caught by this, and I make no claim about that case.

The file's opening comment needs a sentence as well, because it describes errors as flowing from callbacks to Pending and Get without distinction, and the destructors now behave differently. The first wrapper carries the full explanation of the rule, while the other four say only what is particular to them. What remains to check is whether any code relies on seeing Pending true right after one of these deletes. The deleteCptr overrides do not, and I expect nothing else does, but a search for direct uses of the five names is worthwhile.

Tests should pin down the slot, not the native destructors, which are hard to make fail on demand. With an exception pending, releasing a valid options kit should leave Get returning the same instance with its InnerException unchanged. With nothing pending, Pending should be false after a release. Restore can be exercised directly from inside the assembly: set A, restore null, and expect Get to return null; set A, restore X, and expect X once and then null. Checking all five delete methods with the first of these is cheap and guards against one of them being missed.

@@ -6,7 +6,9 @@
  * length of the call. Errors raised inside native code return through callbacks that are
  * registered once, when this class's static constructor creates the exception helper. Each
  * callback records a managed exception as pending for the current thread, and HPSPendingException
- * exposes it through Pending and Get.
+ * exposes it through Pending and Get. The destructors differ: each sits behind a managed method
+ * that puts the thread's pending state back as it was before the native call, so an error raised
+ * while an object is released never surfaces from a later, unrelated call.
  */
 namespace HPS
 {
@@ -114,7 +116,22 @@
     public static extern bool HPS_Sketchup_ImportResultsKit_ShowScenes(HandleRef obj, out IntPtr out_names, out IntPtr out_cameras);
 
     [DllImport(HPSDLL, CharSet=CHARSET, EntryPoint="CSharp_HPS_Sketchup_ImportResultsKit_delete")]
-    public static extern void HPS_Sketchup_ImportResultsKit_delete(HandleRef obj);
+    private static extern void HPS_Sketchup_ImportResultsKit_delete_native(HandleRef obj);
+
+    /// <summary>
+    /// Releases the native kit and leaves this thread's pending exception as it was. An error that
+    /// the destructor reports is dropped, because callers do not check for one after a release and
+    /// the next checked call would throw it as its own. The finally block also covers a library or
+    /// entry point that cannot be found. The other _delete methods follow the same pattern.
+    /// </summary>
+    public static void HPS_Sketchup_ImportResultsKit_delete(HandleRef obj) {
+        System.Exception earlier = HPSPendingException.Get();
+        try {
+            HPS_Sketchup_ImportResultsKit_delete_native(obj);
+        } finally {
+            HPSPendingException.Restore(earlier);
+        }
+    }
 
     /// <summary>
     /// Two of these overloads, _1 and _2, take one handle each and have the same managed signature,
@@ -142,7 +159,20 @@
     public static extern IntPtr HPS_Sketchup_ImportNotifier_GetResults(HandleRef obj);
 
     [DllImport(HPSDLL, CharSet=CHARSET, EntryPoint="CSharp_HPS_Sketchup_ImportNotifier_delete")]
-    public static extern void HPS_Sketchup_ImportNotifier_delete(HandleRef obj);
+    private static extern void HPS_Sketchup_ImportNotifier_delete_native(HandleRef obj);
+
+    /// <summary>
+    /// Releases the native notifier. An exception that was pending before the release, for example
+    /// from the import it watched, is still the one pending afterwards.
+    /// </summary>
+    public static void HPS_Sketchup_ImportNotifier_delete(HandleRef obj) {
+        System.Exception earlier = HPSPendingException.Get();
+        try {
+            HPS_Sketchup_ImportNotifier_delete_native(obj);
+        } finally {
+            HPSPendingException.Restore(earlier);
+        }
+    }
 
     [DllImport(HPSDLL, CharSet=CHARSET, EntryPoint="CSharp_HPS_Sketchup_ImportOptionsKit_ImportOptionsKit_0")]
     public static extern IntPtr HPS_Sketchup_ImportOptionsKit_ImportOptionsKit_0();
@@ -245,7 +275,19 @@
     public static extern bool HPS_Sketchup_ImportOptionsKit_ShowMetaData(HandleRef obj, out bool out_state);
 
     [DllImport(HPSDLL, CharSet=CHARSET, EntryPoint="CSharp_HPS_Sketchup_ImportOptionsKit_delete")]
-    public static extern void HPS_Sketchup_ImportOptionsKit_delete(HandleRef obj);
+    private static extern void HPS_Sketchup_ImportOptionsKit_delete_native(HandleRef obj);
+
+    /// <summary>
+    /// Releases the native options kit without changing this thread's pending exception.
+    /// </summary>
+    public static void HPS_Sketchup_ImportOptionsKit_delete(HandleRef obj) {
+        System.Exception earlier = HPSPendingException.Get();
+        try {
+            HPS_Sketchup_ImportOptionsKit_delete_native(obj);
+        } finally {
+            HPSPendingException.Restore(earlier);
+        }
+    }
 
     /// <summary>
     /// in_file_name crosses as a UTF-16 string according to CHARSET. The options go by handle, and
@@ -258,7 +300,20 @@
     public static extern IntPtr HPS_Sketchup_File_File(HandleRef in_that);
 
     [DllImport(HPSDLL, CharSet=CHARSET, EntryPoint="CSharp_HPS_Sketchup_File_delete")]
-    public static extern void HPS_Sketchup_File_delete(HandleRef obj);
+    private static extern void HPS_Sketchup_File_delete_native(HandleRef obj);
+
+    /// <summary>
+    /// Releases the native file object without changing this thread's pending exception, so a
+    /// failed release cannot make the next import look as if it had failed.
+    /// </summary>
+    public static void HPS_Sketchup_File_delete(HandleRef obj) {
+        System.Exception earlier = HPSPendingException.Get();
+        try {
+            HPS_Sketchup_File_delete_native(obj);
+        } finally {
+            HPSPendingException.Restore(earlier);
+        }
+    }
 
     /// <summary>
     /// Takes an existing object by handle and returns a raw pointer to a new native one, like the
@@ -268,7 +323,19 @@
     public static extern IntPtr HPS_Sketchup_Sketchup(HandleRef in_that);
 
     [DllImport(HPSDLL, CharSet=CHARSET, EntryPoint="CSharp_HPS_Sketchup_delete")]
-    public static extern void HPS_Sketchup_delete(HandleRef obj);
+    private static extern void HPS_Sketchup_delete_native(HandleRef obj);
+
+    /// <summary>
+    /// Releases the native base object without changing this thread's pending exception.
+    /// </summary>
+    public static void HPS_Sketchup_delete(HandleRef obj) {
+        System.Exception earlier = HPSPendingException.Get();
+        try {
+            HPS_Sketchup_delete_native(obj);
+        } finally {
+            HPSPendingException.Restore(earlier);
+        }
+    }
 
     /// <summary>
     /// Nested helper whose only work is its static constructor, which gives native code one managed
@@ -394,6 +461,17 @@
             lock(typeof(HPSPendingException)) {
                 numExceptionsPending++;
             }
+        }
+
+        /// <summary>
+        /// Puts back an exception taken earlier with Get, or an empty slot when e is null. Anything
+        /// recorded on this thread in between is discarded. Get empties the slot first, so Set
+        /// always finds it free and the shared count stays in step.
+        /// </summary>
+        internal static void Restore(System.Exception e) {
+            Get();
+            if (e != null)
+                Set(e);
         }
 
         /// <summary>
